The notification constants offer only one fixed identifier, so a second notification posted with it silently replaces the first and the user loses that message. Offer posting code an identifier that differs each time, including after the app restarts, while the existing constants keep their values.

The Notification class gives posting code exactly two ints: NOTIFICATION_ID, which is 100, and pendingIntentId, which is 0. The comment above them already states the consequence: when everything is posted with NOTIFICATION_ID, Android keeps only the latest one. Two messages arriving in a row are posted as 100 and 100, and only the second is left. Anyone who wants both to stay has to invent a number elsewhere, away from the identifiers it must not clash with.

I want the class itself to hand out fresh identifiers. Adding more int constants does not help, because the number of messages is not known in advance. A counter starting at 101 looks simpler, but a push can start a new process while older notifications are still in the shade, and the restarted counter would overwrite them. So I seed the counter with the seconds elapsed since the start of 2020 and increment from there. A process starting at midnight UTC on 1 January 2024 has seed 126230400 and returns 126230401, then 126230402. One starting an hour later begins with 126234001, clear of both.

Seconds since 2020 fit in an int until 2088. Overlap between processes needs more than one identifier per second on average over a process's life, or a device clock moved backwards; I accept both. Messages may be handled on different threads, so the increment goes through Interlocked. The same number is useful as a pending intent request code: with a shared 0, otherwise equal intents resolve to one PendingIntent, so tapping an older notification could open the newer one's data.

NOTIFICATION_ID and pendingIntentId stay const with the same values, so code using them still replaces as before, and posting code has to opt in. The header comment needs adjusting, since it counts two int identifiers and calls every value a plain string, which already overlooks those ints. A test should pin down that successive calls, also from parallel threads, never repeat a value, and that the two constants remain 100 and 0.

@@ -2,9 +2,13 @@
  * Shared string keys and values for passing data between screens, grouped in nested classes. The
  * top-level KEY_ constants name entries. Origin lists values that are all distinct from one
  * another within that class. The remaining nested classes hold keys for individual features plus
- * two int notification identifiers. Since every value is a plain string, constants with equal text
- * are interchangeable to any code that compares them, even across classes.
+ * two int notification identifiers and a source of further ones. Every other value is a plain
+ * string, so constants with equal text are interchangeable to any code that compares them, even
+ * across classes.
  */
+using System;
+using System.Threading;
+
 namespace BradeLia.Droid.Modules.Constants
 {
     public class NavigationConstants
@@ -149,10 +153,24 @@
             public const string CHANNEL_DESCRIPTION = "CHANNEL_DESCRIPTION";
             /// <summary>
             /// These are ints, not strings. If every notification is posted with NOTIFICATION_ID,
-            /// Android's notification manager replaces the earlier one with the later.
+            /// Android's notification manager replaces the earlier one with the later. Use
+            /// NextNotificationId for notifications that should stay side by side.
             /// </summary>
             public const int NOTIFICATION_ID = 100;
             public const int pendingIntentId = 0;
+
+            // Seeded from the clock so that a restarted process does not reuse earlier ids.
+            private static int lastNotificationId = (int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds;
+
+            /// <summary>
+            /// Returns a different id on each call. Pass the same value as the pending intent's
+            /// request code, so that each notification keeps its own extras.
+            /// </summary>
+            public static int NextNotificationId()
+            {
+                return Interlocked.Increment(ref lastNotificationId);
+            }
+
             public const string KEY_TITLE = "TITLE";
             public const string KEY_MESSAGE = "MESSAGE";
             public const string NOTIFICATION_JSON_OBJECT = "NOTIFICATION_JSON_OBJECT";
